The savegame conversion check only covers the case with the convert flag on. Nothing shows that a plain continue, without the flag, writes no text files. Nothing shows the lifetime stats text is absent until the continue either. A conversion that ran always, or too early, would go unnoticed.

The present conversion test opens a session with `MainMenuCanvas.convertSavegame=true`, starts a new game and returns to the menu. It checks that savegame1.dat exists and savegame1.txt does not. It then continues through the save slot window and reads both text files back. The lifetime stats text is only ever read after the continue. Its absence beforehand is never asserted, so a session that wrote it at start-up or on the first save would still pass. The opposite direction is untested entirely. The flag is probably off by default, since the test has to set it. But no test continues a game without it and confirms that only the binary save stays on disk.

I keep the existing test and tighten it. I name the stats path once as a local, assert it is missing before the continue, reuse it for the read, and assert no errors, as two of the other designer tests do. The new case is a separate Fact rather than a Theory over the flag, because its assertions are the inverse of the positive case and a shared body would need branching. It uses only the calls the positive test already makes: `NewGame`, the options-window clicks back to the menu, and the start-game clicks. Then it checks the files under `session.DataPath`.

Take the flagless run with nickname "Binary". Today no test asserts anything about it. With the new case it must leave savegame1.dat present and both savegame1.txt and lifetimeStats.txt absent, with `session.Errors` empty. For the flagged run, the file state after returning to the menu must now show lifetimeStats.txt missing. After the continue, reading it must give `NumberOfGamesStarted` equal to 1, as before.

One thing still to check is that nothing outside the flag writes lifetimeStats.txt on continue. The comment on the positive test says the flag is what writes it out, so the new assertion should hold. The doc comments name G2 for both cases so the job mapping stays readable.

@@ -61,11 +61,14 @@
         session.NewGame("Converted").Do("click AllWindowsCanvas.ShowOptionsWindow\nclick OptionsWindow.MainMenuButton");
         string plain = Path.Combine(session.DataPath, "savegame1.txt");
         Assert.True(File.Exists(Path.Combine(session.DataPath, "savegame1.dat")));
+        string stats = Path.Combine(session.DataPath, "lifetimeStats.txt");
         Assert.False(File.Exists(plain));
+        Assert.False(File.Exists(stats));
 
         session.Do("click MainMenuCanvas.startGameButton\nclick SaveSlotWindow._startGameButton");
         Assert.Equal("Converted", JsonUtility.FromJson<global::Game>(File.ReadAllText(plain)).Player.Nickname);
-        Assert.Equal(1, JsonUtility.FromJson<LifetimeStats>(File.ReadAllText(Path.Combine(session.DataPath, "lifetimeStats.txt"))).NumberOfGamesStarted);
+        Assert.Equal(1, JsonUtility.FromJson<LifetimeStats>(File.ReadAllText(stats)).NumberOfGamesStarted);
+        Assert.Empty(session.Errors);
     }
 
     /// <summary>G4–G17, G19, G20: each remaining designer script, added with small inspector values (a viewer
@@ -99,6 +102,19 @@
         Assert.Empty(session.Errors);
     }
 
+    /// <summary>G2: continuing a saved game without the convert flag keeps only the binary save, with no plain text.</summary>
+    [Fact]
+    public void ContinueWithoutConvertFlagWritesNoPlainText()
+    {
+        using var session = new GameSession(editor: true);
+        session.NewGame("Binary").Do("click AllWindowsCanvas.ShowOptionsWindow\nclick OptionsWindow.MainMenuButton");
+        session.Do("click MainMenuCanvas.startGameButton\nclick SaveSlotWindow._startGameButton");
+        Assert.True(File.Exists(Path.Combine(session.DataPath, "savegame1.dat")));
+        Assert.False(File.Exists(Path.Combine(session.DataPath, "savegame1.txt")));
+        Assert.False(File.Exists(Path.Combine(session.DataPath, "lifetimeStats.txt")));
+        Assert.Empty(session.Errors);
+    }
+
     /// <summary>The names of the object and all below it.</summary>
     private static IEnumerable<string> Names(GameObject go) =>
         go.transform.Cast<Transform>().SelectMany(t => Names(t.gameObject)).Prepend(go.name);
